In the mobile prospects window, an address accepted in the address editor lives only on the open prospect until the user saves. Pressing Salir at that point closes the window at once and the new address is lost without a word. Users should be told that the address has not been saved, and be able to choose between leaving anyway and staying in the window to save it. Leaving must stay immediate when no address is waiting, when the prospect has been sent for saving, or when the prospect is not a stored one and could not be saved anyway.

The address has a different life from a field typed directly on the form. When the user accepts it, txtDomicilio_Aceptar_Click casts the sender to Direccion, puts it on the entity bound to LayoutRoot_Fuente, and after the timer sends focus to the button bar. Nothing in that handler saves. The user has confirmed something in an editor, sees it close, and can reasonably believe the job is finished.

The exit button makes that belief costly. The handler on bb.btnSalir_onClick is an anonymous delegate that calls Close and nothing else, so it has no idea whether an accepted address is still waiting. The focus landing on the bar makes it worse, because the next key or click is likely to be one of the bar's buttons, and Salir is one of them.

The cause is simply that the window keeps no memory of the acceptance. I want one boolean, domicilioPendiente, that turns true when an address is accepted and is read when the user asks to leave. Everything else is deciding when it turns false and what the question looks like.

I could try to detect any modified field on the prospect instead of only the address. That would need either change notifications from ProspectoMovil or a copy to compare against, and I would have to check what the entity offers before relying on either. The address is the one modification this window carries out itself, in its own handler, so it can be tracked with certainty. The message therefore speaks only of the address and promises nothing about other fields.

For the question I need two answers. The call to CajaAlerta.Mostrar next to the save check passes a text and an alert type, which suits a notice but not a decision. It may have a two-button form, but that would have to be checked. The platform's MessageBox with MessageBoxButton.OKCancel is certain to give what I need, it comes from System.Windows, which the window already uses for types such as RoutedEventArgs, and it returns the answer directly, so the closing logic reads from top to bottom.

Stored and unstored prospects need different treatment. AdminP_AntesGrabarEntidad only calls EjecutarGrabar when Id is above zero, and otherwise shows "No se puede dar de alta, solo modificar." Inviting somebody to stay and save an address on a record that the same window refuses to save would be a dead end. So accepting an address marks it as pending only when the entity's Id is greater than zero, the same boundary the save check uses.

Take a prospect with Id 12. Today the user accepts a new address, presses Salir, and the window closes with the address discarded. With the new behaviour the acceptance sets the flag to true, Salir shows the question, Cancel keeps the window open with the address still on the entity and returns focus to the bar, and OK closes it. With Id 0 the acceptance leaves the flag false, and Salir closes straight away exactly as it does now.

The flag has to go down when the prospect is sent for saving. I clear it just before EjecutarGrabar, inside the branch for stored records, so a refused save leaves it untouched. Clearing first matters if the save loads an entity or closes the window before the call returns, since the state is then already right.

There is a limit in that choice. If the save fails after being handed over, the flag is already false and Salir will not ask. Saving is probably asynchronous, and hooking its outcome would depend on a notification from AdminP that I would need to confirm. Leaving the flag up instead would make the window claim that an address is unsaved after a perfectly good save, and a warning that is sometimes false soon gets ignored. In the failing case the user is no worse off than today, so I accept it and describe the flag as lasting until the hand-over, not until the save succeeds.

Loading a prospect must reset it too. AdminP_ResultadoBusqueda replaces the DataContext with the entity held by the manager, so a pending mark from the previous prospect would otherwise follow the user to the next one and produce a question about an address that is no longer there. I reset it right after the DataContext is assigned. This does not protect an address when the user moves to another prospect without saving; by then the entity has already been swapped, and asking beforehand would be a different piece of work on the search side.

Declining to leave should put the user where saving is easy. The address handler already does that with a 500 timer followed by EnviarFoco on the bar from PopupBase. I want the same thing after Cancel, so I move that call into a small EnviarFocoBarra method used from both places, with the delay unchanged. On OK I clear the flag before calling Close, so that another exit click arriving while the window goes away does not ask again.

Accepting the editor without altering anything will still count as pending. Telling the two apart would mean comparing the contents of two Direccion objects, and the editor may well work on the very instance the prospect holds, in which case there is nothing to compare with. An occasional unnecessary question costs one click, while a missed one costs the address, so I lean towards asking.

A check should pin down the transitions. For Id 12, accept then Salir asks; Cancel then Salir asks again; accept, save, then Salir does not ask; accept, load another prospect, then Salir does not ask. For Id 0, accept then Salir never asks, even after the refused save. Salir with no accepted address must close without any message. The message box itself blocks, so these are most practical as a manual pass through the window.

@@ -4,7 +4,8 @@
  * RequestManager signals that the form is complete, the entity is requested by key. Saving goes
  * ahead only for records that already have an Id, because new prospects are created from the
  * mobile application. The address editor reads and writes the Direccion of the entity bound to
- * LayoutRoot_Fuente.
+ * LayoutRoot_Fuente. An accepted address stays only in memory until the prospect is saved, so
+ * the exit button asks for confirmation while one is still waiting.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,15 @@
 {
     public partial class PopupLeads : Popup
     {
+        private const string TituloDomicilioPendiente = "CRM - Prospectos Móviles";
+        private const string MensajeDomicilioPendiente =
+            "El domicilio modificado aún no se ha grabado. Si sale ahora se perderá el cambio.\n\n" +
+            "¿Desea salir sin grabar?";
+
+        // True from the moment an address is accepted for a stored prospect until the prospect is
+        // handed over for saving or another one is loaded.
+        private bool domicilioPendiente = false;
+
         public PopupLeads()
             : base((UserControlContainer)Application.Current.RootVisual)
         {
@@ -51,7 +61,8 @@
             // prospects.
             bb.MostrarBoton(enumTipoBoton.Duplicar, false);
             bb.MostrarBoton(enumTipoBoton.Nuevo, false);
-            bb.btnSalir_onClick += delegate { this.Close(); };
+            // Leaving goes through a check, so an accepted address is not lost without notice.
+            bb.btnSalir_onClick += delegate { this.CerrarConAviso(); };
             this.AdminP.AntesGrabarEntidad += new EventHandler(AdminP_AntesGrabarEntidad);
         }
 
@@ -61,9 +72,36 @@
             // An Id above zero marks a stored record; anything else is rejected with a warning and
             // never saved.
             if (entidad.Id > 0)
+            {
+                // The address travels with the entity, so it stops being pending here. A rejected
+                // record keeps its state.
+                this.domicilioPendiente = false;
                 this.AdminP.EjecutarGrabar();
+            }
             else
                 CajaAlerta.Mostrar("No se puede dar de alta, solo modificar.", enumTipoAlerta.Advertencia);
+        }
+
+        private void CerrarConAviso()
+        {
+            if (!this.domicilioPendiente)
+            {
+                this.Close();
+                return;
+            }
+
+            // Two answers are needed here: leave and lose the address, or stay and save it.
+            MessageBoxResult respuesta = MessageBox.Show(MensajeDomicilioPendiente,
+                TituloDomicilioPendiente, MessageBoxButton.OKCancel);
+
+            if (respuesta == MessageBoxResult.OK)
+            {
+                // Cleared first, so another click on the exit button does not ask again.
+                this.domicilioPendiente = false;
+                this.Close();
+            }
+            else
+                this.EnviarFocoBarra();
         }
 
         private void txtDomicilio_AntesAbrirCaptura(object sender, EventArgs e)
@@ -76,9 +114,17 @@
 
         private void txtDomicilio_Aceptar_Click(object sender, EventArgs e)
         {
-            ((ProspectoMovil)this.LayoutRoot_Fuente.DataContext).Direccion = (Direccion)sender;
-            // The sender is the edited address, and it replaces the entity's address; after a
-            // one-shot 500 timer, focus goes back to the button bar.
+            ProspectoMovil entidad = (ProspectoMovil)this.LayoutRoot_Fuente.DataContext;
+            // The sender is the edited address, and it replaces the entity's address.
+            entidad.Direccion = (Direccion)sender;
+            // Only stored prospects can be saved, so only their address can be left pending.
+            this.domicilioPendiente = entidad.Id > 0;
+            this.EnviarFocoBarra();
+        }
+
+        private void EnviarFocoBarra()
+        {
+            // After a one-shot 500 timer, focus goes back to the button bar.
             Tools.TimerUnaSolaVez(500, delegate { this.PopupBase.ObtenerBarraBotones().EnviarFoco(); });
         }
 
@@ -108,6 +154,9 @@
         private void AdminP_ResultadoBusqueda(object sender, EventArgs e)
         {
             this.LayoutRoot_Fuente.DataContext = (ProspectoMovil)this.AdminP.Entidad;
+            // The loaded entity replaces the previous one, along with any address accepted for it.
+            this.domicilioPendiente = false;
+
             // A found prospect returns focus to the key combo. If nothing was found and the combo
             // reads "0", no prospects exist, so an alert explains this and closes the window on
             // Aceptar.
